The grid's two clipping settings, `ExpandClippingWidthToUIArea` and `ClippingOffset`, only count if they are set before the grid is laid out. Changing either one on a grid that already has a layout does nothing visible: the property reports the new value while the clipping area keeps its old shape until something else happens to lay the grid out again. A change to either setting on a laid-out grid should show at once, without a separate layout call. Setting them before the first layout should stay as cheap as it is today.

Both settings are plain auto-properties today, so assigning one stores a value and does nothing else. The only thing that turns them into a clipping area is `UpdateLayout`: the header comment says it runs the base layout and then widens the clipping area using the two public settings, and the log call right after `base.UpdateLayout()` reads both of them at that point. A value assigned after that moment waits for the next layout pass, whenever that comes.

With concrete values: a grid starts with `ExpandClippingWidthToUIArea` false and `UpdateLayout` runs, so the clipping is worked out from false. Then the owner sets the property to true. Under the present lines the getter returns true, but no layout runs and the clipping area is still the one computed for false. With the new setter the stored value differs from the incoming one, the grid has been laid out, and `UpdateLayout` runs again with true. Assigning true a second time finds an equal value and returns without any work.

I considered redoing only the clipping step from the setters, since that is the part that depends on them. I decide against it because today the widening always follows a fresh `base.UpdateLayout()`, and the base layout probably puts the clipping area back to its normal size first. Widening an area that is already widened could add up, and going from true back to false might never shrink it. Running the whole of `UpdateLayout` keeps the one sequence that is already in use, at the price of a full layout pass for a setting that should rarely change.

Calling `UpdateLayout` from the setters without any condition would be wrong too. A grid is normally configured first and laid out afterwards, and unit sizes may not be assigned yet when the clipping settings are. So I keep a `hasLaidOut` flag, raised right after `base.UpdateLayout()` returns, and the setters go through a small `RefreshClipping` helper that does nothing while the flag is false. Setting both properties and then calling `UpdateLayout` still gives one layout pass.

The flag has one subtlety. If the base constructor itself triggers a layout, which I would still have to check, the flag is already true by the time a caller assigns these settings in an object initializer. C# runs field initializers before the base constructor, so the flag is not reset afterwards either. The result is then an extra layout per assignment, with the sizes known at that time, and any later layout call still settles everything as it does now.

`ClippingOffset` needs a different check from the bool. `Extents` is a reference type with settable sides, so a caller can change `Start` on the instance it passed earlier and assign the same instance again. Comparing references would swallow that, and I do not want to lean on how `Extents` defines equality. The setter therefore skips only null over null, and any other assignment refreshes the grid. For example, a laid-out grid with a null offset that receives an `Extents` with `Start` and `End` of 20 is laid out again with that offset, and assigning null later lays it out once more without one. Changing a side in place without assigning the property still goes unnoticed, as today.

For callers, names, types, defaults and getter results stay the same. What they can notice is that assigning either setting on a laid-out grid now runs a layout pass inside the assignment, including its log line. Changing both settings on a live grid costs two passes, which I accept rather than introduce some form of batching for two properties. The header comment describes when the settings are used, so it gains a sentence about this.

A test should pin down four things: no layout happens when the settings are assigned before the first `UpdateLayout`; toggling the bool afterwards causes exactly one; assigning an equal bool, or null over null, causes none; and assigning the same `Extents` instance with altered sides causes one.

@@ -3,8 +3,9 @@
  * UpdateLayout picks an orientation from the unit-size shape and makes sure the scrollable holds a
  * GridLayoutManager with that orientation. It then runs the base layout, and when the "MainRoot",
  * "ClipRoot" and "List" elements all exist, it widens the clipping area using the two public
- * clipping settings. The constructor turns off clipping on the component itself and turns on the
- * reminder on the scrollable.
+ * clipping settings. Assigning a new value to either setting after the first layout runs
+ * UpdateLayout again, so the change shows at once. The constructor turns off clipping on the
+ * component itself and turns on the reminder on the scrollable.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -16,9 +17,39 @@
     /// </summary>
     internal class GridAuto : ListBase
     {
-        public bool ExpandClippingWidthToUIArea { get; set; } = false;
+        private bool expandClippingWidthToUIArea = false;
+        private Extents clippingOffset = null;
+        private bool hasLaidOut = false;
 
-        public Extents ClippingOffset { get; set; } = null;
+        public bool ExpandClippingWidthToUIArea
+        {
+            get => expandClippingWidthToUIArea;
+            set
+            {
+                if (expandClippingWidthToUIArea == value)
+                {
+                    return;
+                }
+                expandClippingWidthToUIArea = value;
+                RefreshClipping();
+            }
+        }
+
+        public Extents ClippingOffset
+        {
+            get => clippingOffset;
+            set
+            {
+                // The same Extents can be assigned again with other sides, so only null over null
+                // counts as no change.
+                if (clippingOffset == null && value == null)
+                {
+                    return;
+                }
+                clippingOffset = value;
+                RefreshClipping();
+            }
+        }
 
         public GridAuto(string preset = "P_GridAuto_01") : base(preset)
         {
@@ -39,6 +70,7 @@
             ResolveLayoutOrientation(orientation);
 
             base.UpdateLayout();
+            hasLaidOut = true;
 
             Log.Fatal("TV.FLUX.Component", $"[{Name}] ExpandClippingWidthToUIArea:{ExpandClippingWidthToUIArea} ClippingOffset: {ClippingOffset?.Start}, {ClippingOffset?.Top} {ClippingOffset?.End}* {ClippingOffset?.Bottom} UnitSizeWidth: { UnitSizeWidth}");
             var mainRoot = GetElement("MainRoot");
@@ -85,6 +117,16 @@
             }
         }
 
+        private void RefreshClipping()
+        {
+            // Before the first layout the settings are only stored; UpdateLayout picks them up.
+            // Afterwards the whole layout runs, so the clipping area is widened from a fresh base.
+            if (hasLaidOut)
+            {
+                UpdateLayout();
+            }
+        }
+
         private void ResolveLayoutOrientation(int orientation)
         {
             if (GetElement("List") is ScrollableBase scrollable)
